The sensitive word filter can only mask text. A caller that wants to refuse a name or introduction holding a banned word has to run FilterWord and compare the result with its input. That is roundabout, and it breaks when the input already contains asterisks. We want a direct yes/no check for whether a string contains any loaded sensitive word. It must match exactly as masking does, so a string that would be masked always counts as containing a word. The masking output itself must stay exactly as it is today.

Today FilterWord walks `originWord` one position at a time. At each position it looks up the bucket for that character in `dictWords` and tries the words in load order. It skips any word that would run past the end of the input and compares the rest character by character. On the first full match it writes asterisks over that span in the `chars` copy, advances `i` past the word and breaks out of the bucket loop. The class has nothing that only asks whether a match exists. All three known callers, which handle save names and introductions, just store the masked result. Any future validation would have to infer a hit from the masked string.

Comparing the filtered string with the original is a poor test. It only works while the result differs from the input, and that depends on the mask character and the input. It also allocates a char array and a new string just to get a boolean. What I want is a public `ContainsSensitiveWord(string text)` that returns true as soon as any position matches.

The important property is that the new check and FilterWord never disagree. If I copy the bucket loop into the new method, the two copies can drift, for example when someone later changes the prefer-first-match rule in only one of them. So I am moving the per-position matching into one private helper, `MatchAt(string text, int index)`. It returns the length of the first word in bucket order that starts at `index`, or 0 when none does. FilterWord calls it and masks `matchLength` characters. The new method calls it and stops at the first nonzero result. The comment that says the first matching word in bucket order wins moves to where FilterWord uses the helper and is still accurate.

Inside the helper I keep the existing rules: the bucket lookup by the first character, the `index + strWord.Length > text.Length` skip, and the character comparison. I add one small change. The comparison loop now breaks on the first mismatch instead of scanning the rest of the word after `bNotEq` is set. The outcome is the same, because a word either matches completely or it doesn't. Because of the early return, the first matching word in the list still decides the length, just as the old `break` out of the `j` loop did.

FilterWord's skip logic stays the same: `i += matchLength - 1` followed by the loop's `i++` puts `i` just past the masked word. I am keeping the skip comment's example as it is. Take words "ab" and then "abc" loaded into the 'a' bucket in that order, and the input "xabcd". Today at i=1 "ab" matches first, positions 1..2 are masked, i becomes 2, the next pass starts at 3 and finds nothing, and the result is "x**cd". With the helper, MatchAt("xabcd", 1) returns 2 and the result is the same "x**cd". `ContainsSensitiveWord("xabcd")` returns true at i=1. For "xyz" with no 'x', 'y' or 'z' bucket, every MatchAt returns 0, so the check returns false and FilterWord returns "xyz" unchanged.

There are a few edge cases. A null or empty input returns false, which mirrors FilterWord's early return of string.Empty. If the method is called before `_Ready` has run `InitWords`, `dictWords` is empty and the answer is false. That matches FilterWord returning its input unmasked in the same situation. The new method does not skip ahead after a hit because it returns immediately, so overlapping words cannot affect it. For a found word it gives the same answer as FilterWord even where FilterWord's skipping would hide a later overlapping match, since any position that matches at all already means true.

Nothing else in the class changes. `InitWords`, `AddWord`, the bucket layout and the file list stay the same, and so do the signature and output of FilterWord. The three existing callers therefore compile and behave exactly as before. The header comment needs one more clause describing the new check, so it stays true about what the class offers. I am placing the public method after `_Process`, ahead of the private loading code, and the helper right after FilterWord.

A test should load a small known word list and confirm several things. FilterWord output must be unchanged for inputs like "xabcd" and for an input with a word at the very end, such as "xab" giving "x**". ContainsSensitiveWord must return true exactly when FilterWord changes a string without existing asterisks. It must return false for an empty string and for text with no bucket hits. It must also return true for an input that already contains '*' alongside a banned word, which is the case where comparing the filtered string with the input would otherwise be relied on.

@@ -2,7 +2,8 @@
  * Loads sensitive words from text resource files into one table keyed by each word's first
  * character, then masks any match in an input string with asterisks. _Ready sets the static
  * Instance and fills the table, and FilterWord reads that table to return a masked copy without
- * changing its input.
+ * changing its input. ContainsSensitiveWord uses the same matching to report whether any word
+ * occurs, for callers that reject input instead of masking it.
  */
 using Godot;
 using System;
@@ -44,6 +45,23 @@
         {
 
         }
+
+		/// <summary>
+		/// Reports whether text holds any loaded word, using the same matching as FilterWord, so a
+		/// string FilterWord would mask always reports true here.
+		/// </summary>
+		public bool ContainsSensitiveWord(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (MatchAt(text, i) > 0)
+					return true;
+			}
+			return false;
+		}
 
 		private void InitWords()
 		{
@@ -96,44 +114,55 @@
 			Span<char> chars = originWord.ToCharArray();
 			for (int i = 0; i < originWord.Length; i++)
 			{
-				char firstChar = originWord[i];
-				if (dictWords.TryGetValue(firstChar, out var listWords))
+				// The first matching word in bucket order is used, even when a longer word
+				// also matches here.
+				int matchLength = MatchAt(originWord, i);
+				if (matchLength > 0)
 				{
-					for (int j = 0; j < listWords.Count; j++)
+					for (int k = 0; k < matchLength; k++)
 					{
-						string strWord = listWords[j];
-						if (i + strWord.Length > originWord.Length)
-							continue;
+						chars[i + k] = '*';
+					}
 
-						bool bNotEq = false;
-						for (int k = 0; k < strWord.Length; k++)
-						{
-							if (originWord[i + k] != strWord[k])
-							{
-								bNotEq = true;
-							}
-						}
-
-						// The first matching word in bucket order is used, even when a longer word
-						// also matches here.
-						if (!bNotEq)
-						{
-							for (int k = 0; k < strWord.Length; k++)
-							{
-								chars[i + k] = '*';
-							}
-
-							// Skips the masked span so it is not matched again; with the loop's
-							// increment, i lands just past the word, e.g. "ab" found at i=3 masks
-							// 3..4, sets i to 4, and the next pass starts at 5.
-							i += strWord.Length - 1;
-							break;
-						}
-					}
+					// Skips the masked span so it is not matched again; with the loop's
+					// increment, i lands just past the word, e.g. "ab" found at i=3 masks
+					// 3..4, sets i to 4, and the next pass starts at 5.
+					i += matchLength - 1;
 				}
 			}
 
 			return new string(chars);
 		}
+
+		/// <summary>
+		/// Returns the length of the first word, in bucket order, that starts at index in text,
+		/// or 0 when none does.
+		/// </summary>
+		private int MatchAt(string text, int index)
+		{
+			if (!dictWords.TryGetValue(text[index], out var listWords))
+				return 0;
+
+			for (int j = 0; j < listWords.Count; j++)
+			{
+				string strWord = listWords[j];
+				if (index + strWord.Length > text.Length)
+					continue;
+
+				bool bNotEq = false;
+				for (int k = 0; k < strWord.Length; k++)
+				{
+					if (text[index + k] != strWord[k])
+					{
+						bNotEq = true;
+						break;
+					}
+				}
+
+				if (!bNotEq)
+					return strWord.Length;
+			}
+			return 0;
+		}
 	}
 }
